The component is meant to be the zoom camera, but the only gesture it handles is a one-finger drag that pans. There is no way to zoom: two fingers on the screen do nothing, and the existing m_ScaleSpeed setting has no effect. Add pinch-to-zoom that changes the camera's orthographic size. Zooming in should stop at a configurable minimum size, and zooming out should stop at the size the camera started with. A pinch should not leave a pan half-running afterwards. Game code also needs a way to return to the starting zoom.

Today Update only acts when Input.touchCount is 1. A Began touch sets oneFingerMove. A Moved touch shifts scrollDisX and scrollDisY by the pixel delta times m_MoveSpeed, clamped to 5 units around m_OriginCamPos, and then writes the camera position at m_High. An Ended touch clears the flag. Nothing reads the camera's orthographicSize except ClampCameraInGameArea, which sizes its bounds from it. Nothing reads m_ScaleSpeed at all. A class called ZoomCam that has a public scale speed but cannot scale has a plain gap: the zoom gesture was never written.

The camera is orthographic. ClampCameraInGameArea works purely in terms of orthographicSize, and even special-cases a size of 6.2f. So zooming means changing orthographicSize, not moving the camera along y or touching a field of view. m_High stays what it is, and every position write keeps using it.

I need a range. I could take a public maximum as well as a minimum. But the natural upper limit is the view the level was framed with, and that value is already on the camera when Awake runs. So I store selectedCamera.orthographicSize in a private m_OriginSize next to m_OriginCamPos in Awake, and add one public m_MinSize with a default of 3. If a scene's camera starts below m_MinSize, Mathf.Clamp would get a minimum above its maximum. To avoid that, the helper takes Mathf.Min of m_MinSize and m_OriginSize as the lower bound, and in that case the size simply cannot change.

The pinch itself uses only data the touches already carry. For each of the two touches I work out the previous position as position minus deltaPosition. I compare the distance between the previous points with the distance between the current points. A pinch that brings the fingers together makes the previous distance larger, so the difference is positive and the view zooms out. Spreading the fingers makes it negative and zooms in. The pan code uses raw pixels times m_MoveSpeed, but the same scheme here would be far too coarse: with m_ScaleSpeed at its default of 1, one pixel per unit of orthographic size would hit the limits within a few pixels. So I scale the pixel difference by Screen.height and by m_OriginSize, then by m_ScaleSpeed. With the default speed, moving the fingers a full screen height apart changes the size by the starting size. That keeps the feel the same across resolutions and across scenes with different framings.

An example with a starting size of 6, a screen height of 1000 and m_ScaleSpeed 1: the fingers go from 200 pixels apart to 300. The difference is -100, which gives -100 / 1000 * 6 = -0.6, so the size drops from 6 to 5.4. Pinching back from 300 to 200 gives +0.6 and returns to 6. Any further pinch-in is clamped to 6, because m_OriginSize is the ceiling. With the present code the same gesture leaves the size at 6 whatever the fingers do.

I only apply a step when at least one of the two touches is in the Moved phase. Stationary frames then cost nothing. The check also respects m_CanMove, the same switch the pan honours, since other code probably turns it off to freeze camera input during menus or cutscenes. A separate flag for zoom would be one more thing for callers to keep in sync, and nothing suggests they want to freeze one without the other.

There is an interaction with the pan state. Suppose the player starts with one finger, which sets oneFingerMove, then adds a second finger to pinch, then lifts one finger. The remaining touch never passes through Began again, so the flag is still set. That finger would start panning the moment it moves, and the clear only happens on an Ended phase seen while exactly one touch is down. So the pinch branch clears oneFingerMove whenever two touches are down. After a pinch, a pan needs a fresh touch, which is what a player expects.

I put the clamp-and-apply logic in a small private ZoomBy that takes a signed amount in size units. This keeps the Update branch short and leaves one place where the limits are enforced. The public ResetZoom sets orthographicSize back to m_OriginSize, which is the "return to starting zoom" the game code needs. It does not touch position, for the same reason ZoomBy does not.

There is one subtle point about ClampCameraInGameArea. It compares orthographicSize to 6.2f with exact equality. If a camera starts at 6.2 and the player zooms in and back out, the clamp lands on the stored m_OriginSize, which is that same float. ResetZoom assigns the same value too. So the exact comparison still matches after zooming, and the special case keeps working for the starting view. At intermediate sizes the other formula applies, as it would for any other size today.

I deliberately do not call ClampCameraInGameArea after each zoom step. Its bounds are fixed numbers, and callers probably invoke it at chosen moments. Running it every pinch frame would also overwrite scrollDisX and scrollDisY and could drag the camera out of the ±5 pan box it started in. Whoever already calls it can call it after a zoom if they want the view snapped. The pan limits themselves stay at 5 around the origin, and the header comment states that, so that part of it remains true. I do extend the header to describe the pinch, its range and the reset, and to say that a pinch ends a drag.

A test should pin down several things. A pinch apart of a known pixel amount shrinks the size by the formula above. Sizes never go below m_MinSize or above the starting size. A starting size smaller than m_MinSize leaves the size unchanged. After two touches, lifting one finger and moving the other does not pan. With m_CanMove false, a pinch does nothing. ResetZoom restores the exact starting value. A one-finger drag should behave exactly as before, since that branch does not change. The existing usage, which just adds the component to a GameObject, needs nothing new, because the new fields have defaults and Awake sets up the rest.

@@ -1,6 +1,9 @@
 /*
  * Pans the camera with a one-finger drag, limited to 5 units around its starting x and z and held
- * at height m_High. ClampCameraInGameArea snaps the camera back inside fixed bounds sized from the
+ * at height m_High. A two-finger pinch zooms by changing the orthographic size, kept between
+ * m_MinSize and the size the camera started with, and ends any drag in progress so the finger left
+ * on the screen does not start panning. ResetZoom returns to the starting size.
+ * ClampCameraInGameArea snaps the camera back inside fixed bounds sized from the
  * orthographic size. Both paths write scrollDisX and scrollDisY, which hold the current pan
  * position, so each drag continues from wherever the camera was left.
  */
@@ -16,9 +19,11 @@
 	public float m_OffsetY = 5;
 	public float m_MoveSpeed = 1;
 	public float m_ScaleSpeed = 1;
+	public float m_MinSize = 3;
 
 
 	private Vector3 m_OriginCamPos = new Vector3();
+	private float m_OriginSize;
 
 	private Camera			selectedCamera;  
 	
@@ -39,12 +44,28 @@
 		selectedCamera = camera;
 		m_CanMove = true;
 		m_OriginCamPos = camT.position;
+		m_OriginSize = selectedCamera.orthographicSize;
 		scrollDisX = camT.position.x;
 		scrollDisY = camT.position.z;
 	}
 
 	void Update()
 	{
+		if (Input.touchCount == 2) {
+			// Two fingers zoom instead of pan. The change in finger distance is taken relative to
+			// the screen height, so spreading the fingers a full screen height apart shrinks the
+			// orthographic size by the starting size times m_ScaleSpeed.
+			oneFingerMove = false;
+			Touch touchZero = Input.GetTouch (0);
+			Touch touchOne = Input.GetTouch (1);
+			if ((touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) && m_CanMove == true) {
+				Vector2 prevZero = touchZero.position - touchZero.deltaPosition;
+				Vector2 prevOne = touchOne.position - touchOne.deltaPosition;
+				float prevDist = (prevZero - prevOne).magnitude;
+				float curDist = (touchZero.position - touchOne.position).magnitude;
+				ZoomBy ((prevDist - curDist) / Screen.height * m_OriginSize * m_ScaleSpeed);
+			}
+		}
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
 				oneFingerMove = true;
@@ -73,6 +94,20 @@
 				oneFingerMove = false;
 			}
 		}
+	}
+
+	// Returns the camera to the orthographic size it started with.
+	public void ResetZoom()
+	{
+		selectedCamera.orthographicSize = m_OriginSize;
+	}
+
+	// Changes the orthographic size by amount, kept between m_MinSize and the starting size.
+	// A positive amount zooms out, a negative amount zooms in.
+	void ZoomBy(float amount)
+	{
+		float minSize = Mathf.Min (m_MinSize, m_OriginSize);
+		selectedCamera.orthographicSize = Mathf.Clamp (selectedCamera.orthographicSize + amount, minSize, m_OriginSize);
 	}
 
 	//修改相机的限制区域
